The card holders store each reading next to its high and low alarm thresholds, but nothing answers the question a monitoring screen actually needs: which readings are currently outside their alarm band? Today every caller has to know each holder's field pairings and repeat the comparisons itself. The EDFA fields in particular do not share names with their parameters, which makes that easy to get wrong. Each of the transpro, EDFA and pre-amplifier holders should be able to report, from its last stored values, the parameter names that are above their high alarm or below their low alarm.

Each holder in this part of the class follows the same pattern. The constructor builds an array of VariableSnmpVar entries from parameter names. GetVars sends one GET for a slot and copies the reply bindings, by position, into plain int fields. Many of those fields come in groups: a reading plus its AlarmHi and AlarmLo, or for EDFA the HI and LO suffixed fields. Once GetVars has returned, the holder has everything needed to judge whether a reading is in alarm. It just never makes that judgement.

The gap is sharpest in EDFAVars. The field names (wosEDFAinpoutpower, wosEDFApump1TempHI and so on) are not the parameter names (wos3kedfaInputPwr, wos3kedfapump1TempAlarmHi). The only link between them is the index used in GetVars. A caller that wants to flag an out-of-band pump temperature has to know that wosEDFApump1Temp pairs with wosEDFApump1TempHI and wosEDFApump1TempLO. It also has to know which MIB name to show the user. That knowledge belongs in the holder, next to the constructor that defines the names.

So I want one method per holder that returns the parameter names whose stored value lies above its high threshold or below its low one. I return the names the constructor passes to tpPrcss.GetParamInfo, not the field names. Those are what the rest of the program probably uses to identify a parameter, and for EDFA they are the only stable identifiers. I return a string array in constructor order, empty when nothing is out of band. An empty array lets a caller test Length without a null check.

The comparison itself lives in one small private static helper on CViewWos3KNew, taking the list, the name, the value, hi and lo. Nested classes can reach private static members of their enclosing class, so all three holders share it without widening anything. Keeping value, hi, lo in that argument order matches how the alarm groups are laid out in the EDFA constructor, where most triples are value, high alarm, low alarm. That makes each call line easy to check against the constructor. The helper needs List<string>, so System.Collections.Generic becomes a new using. Nothing else in the file uses that namespace yet.

The rule is strict inequality: a value is out of range when value > hi or value < lo. A reading exactly equal to a threshold counts as in range. I prefer that because these are alarm limits, and a device reporting exactly its limit has not crossed it.

I considered building the check into GetVars, for example by returning the alarm list through an out parameter or a stored field. I rejected that. GetVars has a bool contract that callers already rely on, and three holders in sibling parts of the class define GetVars with the same signature shape. Changing what it returns or adding side effects would ripple. A separate query method that does no network I/O keeps polling and judging apart. It also means a caller can ask again after the values change, without re-polling.

Which pairs to include needs care. I only include genuine alarm pairs. For transpro that is seven readings: OutPower, LaserBias, LaserTemp, LaserTec, RFLevel, OutPowerafteratt and InputPower, each with its AlarmHi and AlarmLo. For EDFA it is eight: input power, output power, and bias, temperature and TEC for each of the two pumps. I deliberately leave out wosEDFAopticalatt with its MAX and MIN. Those are limits on a setting, not alarm thresholds, and the existing comment on the constructor already marks indexes 6 to 8 as value, max, min rather than value, high, low. The same reasoning applies to the pre-amplifier. Attenuation, EQ and channel number carry Min and Max limits, so only the output RF level with its AlarmHi and AlarmLo is checked there.

For transpro I order the checks by where each reading sits in the constructor. That puts OutPowerafteratt (index 13) and InputPower (index 29) after RFLevel (index 4), rather than keeping the power readings together. The method's summary says constructor order, so the output order is predictable.

The transpro fields are declared in the other part of this partial class. The header comment says the reply bindings go into int fields, and they are assigned from int.Parse here, so they are probably int and pass straight into the helper. That still has to be checked against the declarations. If they were wider, the calls would not compile.

Edge cases follow from how GetVars fills the fields. A holder that has never been polled has every field at zero. 0 > 0 and 0 < 0 are both false, so it reports nothing rather than a wall of false alarms. After a failed GetVars, the fields can hold a mix of fresh and stale values, as the existing transpro catch comment says. The new method simply judges whatever is stored. For transpro, a null binding leaves the previous value in place, so the check uses that older value too. I state in each summary that the method judges the last stored values and polls nothing, so no caller mistakes it for a live read. A threshold pair where lo exceeds hi would flag every value. That is a device configuration problem, and I do not try to paper over it.

Two examples with EDFA. Input power 5 with HI 10 and LO -5 returns an empty array, both now and in the sense that no caller sees anything new. Raise the input power to 12 and leave everything else in band: the method returns the single name wos3kedfaInputPwr. If pump 1 temperature is also exactly equal to its HI of 40, that does not add wos3kedfapump1Temp, because 40 > 40 is false. For the pre-amplifier, an RF level of 110 with AlarmHi 105 and AlarmLo 80 returns wos3kpreampOutputRFLevel.

Nothing existing changes behaviour. The constructors, GetVars, the array sizes, the OID suffix handling and the enum values all stay as they are. The only code additions are the using, the helper and one public method per holder. I also extend the file's header comment with a sentence saying the holders can report out-of-band readings, so the description of the file stays complete.

A test should pin down several things. A fresh holder returns an empty array. A value strictly above hi, or strictly below lo, yields exactly the matching parameter name. A value equal to either bound yields nothing. Several simultaneous breaches come back in constructor order; for transpro, LaserTemp before OutPowerafteratt, for example. The EDFA optical attenuation outside its MAX and MIN is not reported. Since all fields are public, the test can set them directly after constructing the holder, with no SNMP traffic. Constructing a holder does call tpPrcss.GetParamInfo, which the existing test setup around CViewWos3KNew probably already satisfies.

@@ -6,10 +6,12 @@
  * GET through pduSever to port 161 of the agent, and copies the reply bindings into int fields by
  * position. The array order fixed in the constructor therefore decides which binding each field is
  * read from. GetVars returns false instead of throwing when the reply count is wrong or any step
- * raises an exception.
+ * raises an exception. Each holder can also report, from its last stored values, the parameter
+ * names whose reading lies above its high alarm or below its low alarm, without polling again.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 using quarania.solviza.common;
 using quarania.solviza.devBase;
@@ -49,6 +51,16 @@
         /// Same shape as runTimeParamTask, but the callback receives a CDeviceBase argument.
         /// </summary>
         public delegate void runTimeParamTask2(CDeviceBase dev);
+
+        /// <summary>
+        /// Appends name to found when value lies above hi or below lo. A value equal to either
+        /// bound counts as in range. Shared by the holders' out-of-range checks below.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> found, string name, int value, int hi, int lo)
+        {
+            if (value > hi || value < lo)
+                found.Add(name);
+        }
 
         public partial class TransproVars
         {
@@ -233,6 +245,25 @@
                 // Reached only when the count matched and every non-null binding parsed.
                 return true;
             }
+
+            /// <summary>
+            /// Returns, in constructor order, the parameter names of the seven monitored readings
+            /// whose last stored value lies above its AlarmHi or below its AlarmLo. Returns an
+            /// empty array when all are in range. Nothing is polled; the values are whatever
+            /// GetVars last stored, including stale ones kept after a null binding or a failure.
+            /// </summary>
+            public string[] GetParamsOutOfRange()
+            {
+                List<string> found = new List<string>();
+                AddIfOutOfRange(found, "transproOutPower", transproOutPower, transproOutPowerAlarmHi, transproOutPowerAlarmLo);
+                AddIfOutOfRange(found, "transproLaserBias", transproLaserBias, transproLaserBiasAlarmHi, transproLaserBiasAlarmLo);
+                AddIfOutOfRange(found, "transproLaserTemp", transproLaserTemp, transproLaserTempAlarmHi, transproLaserTempAlarmLo);
+                AddIfOutOfRange(found, "transproLaserTec", transproLaserTec, transproLaserTecAlarmHi, transproLaserTecAlarmLo);
+                AddIfOutOfRange(found, "transproRFLevel", transproRFLevel, transproRFLevelAlarmHi, transproRFLevelAlarmLo);
+                AddIfOutOfRange(found, "transproOutPowerafteratt", transproOutPowerafteratt, transproOutPowerafterattAlarmHi, transproOutPowerafterattAlarmLo);
+                AddIfOutOfRange(found, "transproInputPower", transproInputPower, transproInputPowerAlarmHi, transproInputPowerAlarmLo);
+                return found.ToArray();
+            }
         }
 
         /// <summary>
@@ -429,6 +460,26 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns, in constructor order, the parameter names of the eight alarmed readings
+            /// whose last stored value lies above its HI field or below its LO field. The optical
+            /// attenuation and its MAX and MIN are limits rather than alarms and are not checked.
+            /// Returns an empty array when all are in range. Nothing is polled.
+            /// </summary>
+            public string[] GetParamsOutOfRange()
+            {
+                List<string> found = new List<string>();
+                AddIfOutOfRange(found, "wos3kedfaInputPwr", wosEDFAinpoutpower, wosEDFAinpoutpowerHI, wosEDFAinpoutpowerLO);
+                AddIfOutOfRange(found, "wos3kedfaOutputPwr", wosEDFAoutpoutpower, wosEDFAoutpoutpowerHI, wosEDFAoutpoutpowerLO);
+                AddIfOutOfRange(found, "wos3kedfapump1Bias", wosEDFApump1Bias, wosEDFApump1BiasHI, wosEDFApump1BiasLO);
+                AddIfOutOfRange(found, "wos3kedfapump1Temp", wosEDFApump1Temp, wosEDFApump1TempHI, wosEDFApump1TempLO);
+                AddIfOutOfRange(found, "wos3kedfapump1Tec", wosEDFApump1Tec, wosEDFApump1TecHI, wosEDFApump1TecLO);
+                AddIfOutOfRange(found, "wos3kedfapump2Bias", wosEDFApump2Bias, wosEDFApump2BiasHI, wosEDFApump2BiasLO);
+                AddIfOutOfRange(found, "wos3kedfapump2Temp", wosEDFApump2Temp, wosEDFApump2TempHI, wosEDFApump2TempLO);
+                AddIfOutOfRange(found, "wos3kedfapump2Tec", wosEDFApump2Tec, wosEDFApump2TecHI, wosEDFApump2TecLO);
+                return found.ToArray();
             }
         }
 
@@ -547,6 +598,18 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns wos3kpreampOutputRFLevel when the last stored RF level lies above its high
+            /// alarm or below its low alarm, otherwise an empty array. Attenuation, EQ and channel
+            /// number carry limits rather than alarms and are not checked. Nothing is polled.
+            /// </summary>
+            public string[] GetParamsOutOfRange()
+            {
+                List<string> found = new List<string>();
+                AddIfOutOfRange(found, "wos3kpreampOutputRFLevel", wosPreAmpRFlevel, wosPreAmpRFlevelHI, wosPreAmpRFlevelLO);
+                return found.ToArray();
+            }
         }
     }
 
